The native helper tests repeat the same raw offset arithmetic throughout. The string length and capacity words, the position of a 68-byte entry and the contents of the int vector are each worked out inline with casts, and repeated wherever a test needs them. Each repetition is a chance to mistype an offset or a stride, and it hides what a test is checking. The layout knowledge should live in one place per structure, with the tests reading as plain statements. The rotation test should also check that the returned pointer sits at index 6, as its comment already says.

The string tests all read the same two words of a 24-byte string. The length sits at offset 16 and the capacity at offset 20. `Text` reads both with `*(int*)((byte*)s + 16)` and `*(int*)((byte*)s + 20)`. The assign test reads the length again with the same expression, to check that "ab" has length 2. The reserve and move tests read the capacity again, to check that it reached at least 20 and at least 30. That makes five copies of two offsets, spread across four members. If one of them used 12 or 24 by mistake, that test would quietly check a different word.

I want a one-line accessor each for the length and the capacity, placed next to `Text`. `Text` then uses them and the tests call them by name. `Assert.Equal(2, Length(s))` says what it means, and `Capacity(longTarget) >= 30` reads the same way. The rule for choosing inline or heap storage stays in `Text`: a capacity of 8 or more means the first 32-bit word is a pointer. Only the raw reads move, so the doc comment on `Text` stays true as written.

Take "twelve chars" as an example. Today `Text` reads a capacity of at least 8 at offset 20, follows the pointer in the first word and reads 12 characters and a terminator. With the accessors it does the same reads through `Capacity(s)` and `Length(s)`, and gets the same result. For "ab" the capacity is below 8, so the characters come from the string's own bytes. The check that the terminator sits at `chars[length]` is unchanged in both cases.

The rotation test has the same problem with a different stride. It computes `(byte*)entries + 68 * i` four times. One computation tags the entries, one gives `mid`, one gives `last`, and one reads the order back. On top of that, `*(int*)` turns an entry address into its tag. I will add an `Entry(entries, i)` helper that returns the address of entry i with the 68-byte stride written once. Index 10 is allowed and gives the end pointer, because `brg` takes a half-open range. A `Tag` helper reads an entry's first int. The test then passes `entries`, `Entry(entries, 4)` and `Entry(entries, 10)` straight to `brg`. The three locals that only renamed these values go away.

The rotation test's comment claims more than the test checks. It says the returned pointer "lands on the entry tagged 0, now at index 6". Only the tag is asserted. A pointer to any other entry with tag 0 would pass, but after the rotation there is exactly one, at index 6. So the tag check already implies the position as long as the order assertion passes. Still, the comment names a position, and `Entry(entries, 6)` now makes that position cheap to state. I will compare the two addresses as `IntPtr`. Casting both sides makes the comparison work whatever pointer type `brg` returns. I keep `*(int*)oldFirst` for the tag for the same reason. The result is declared with `var`, so I should not assume its element type just to call `Tag`.

For the example, the entries start tagged 0 through 9. After rotating at 4, `Tag(Entry(entries, i))` for i from 0 to 9 gives 4, 5, 6, 7, 8, 9, 0, 1, 2, 3, the same as today's raw reads. The returned pointer equals `entries` plus 6 × 68 = 408 bytes, which is `Entry(entries, 6)`.

The vector test reads the first and last words as plain ints and divides the byte difference by 4 to get the count. It then builds an index array 0 to 5 and maps it through a lambda over `first` to get the elements. A comment at the top of the test explains the layout. All of that is about the vector's layout, not about `bhz`. I will move it into an `Elements(std.ev*)` helper. The helper reads the first pointer at offset 0 and the last at offset 4 as `int*`, using the same `(int*)*(uint*)` cast the test already uses for the self-append. The count is then plain pointer subtraction in elements, so the divide by 4 disappears. The helper copies that many ints into an array. The layout comment moves onto the helper, and the test's own comment only says what is being pushed.

The vector assertions stay as strict as before. Today the test asserts a count of 6 and then the six values. I keep both: `Assert.Equal(6, elements.Length)` and then the comparison with 1, 2, 3, 4, 5, 1. The capacity check through `bkp` is unchanged. With six pushes, first and last are 24 bytes apart. Today (last − first) / 4 gives 6. In the new helper, `last - first` on `int*` gives 6 directly, and the array holds `first[0]` through `first[5]`.

I also considered passing the index array through `Array.ConvertAll` with a lambda inside the helper, as the test does now. The existing lambda only captures `first` as an int and casts it back. A helper that loops over an `int*` is simpler and avoids the question of capturing pointers in lambdas altogether. The rotation readback stays a plain loop for the same reason.

Some things stay as they are. The tree test works with node link offsets 0, 4, 8 and 13 on raw `byte*` blocks. Each of those offsets is written at most twice, and the intent is clear in place, so I leave it alone. `String` is unchanged as well: it still builds every string through `buw` and then `bgv`. No production code changes. `Module1` and the `std` types are only called as the tests already call them, and the new members are private to the test class.

The edge cases to watch are the bounds of the new helpers. `Entry` must not reject index 10, because that is the end pointer `brg` needs. It is plain arithmetic with no check, so it does not. `Elements` on an empty vector would give a zero-length array, which is fine, though no test relies on it. `Length` and `Capacity` are expression-bodied members, and each reads exactly the word it names.

Afterwards, every test should pass on exactly the values it passes on today. The only new assertion is the rotation's pointer position, which the existing comment already promises.

@@ -29,6 +29,12 @@
             return s;
         }
 
+        /// <summary>The length word of a string, at offset 16.</summary>
+        private static int Length(std.dq* s) => *(int*)((byte*)s + 16);
+
+        /// <summary>The capacity word of a string, at offset 20.</summary>
+        private static int Capacity(std.dq* s) => *(int*)((byte*)s + 20);
+
         /// <summary>
         /// A capacity of 8 or more means the first 32-bit word points to the characters; below 8
         /// they sit inline in the 16 bytes before the length. For example, "xyzw" stays inline,
@@ -36,17 +42,40 @@
         /// </summary>
         private static string Text(std.dq* s)
         {
-            int length = *(int*)((byte*)s + 16);
-            char* chars = *(int*)((byte*)s + 20) >= 8 ? (char*)*(uint*)s : (char*)s;
+            int length = Length(s);
+            char* chars = Capacity(s) >= 8 ? (char*)*(uint*)s : (char*)s;
             Assert.Equal('\0', chars[length]);
             return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// The address of the 68-byte entry at index i; i may equal the entry count, giving the
+        /// end of the range.
+        /// </summary>
+        private static COperation.SConfigTextEntry* Entry(COperation.SConfigTextEntry* entries, int i) =>
+            (COperation.SConfigTextEntry*)((byte*)entries + 68 * i);
+
+        /// <summary>The tag kept in an entry's first int.</summary>
+        private static int Tag(COperation.SConfigTextEntry* entry) => *(int*)entry;
+
+        /// <summary>
+        /// The elements of an int vector: the first and last pointers sit at offsets 0 and 4, and
+        /// everything between them is read in order.
+        /// </summary>
+        private static int[] Elements(std.ev* vector)
+        {
+            int* first = (int*)*(uint*)vector, last = (int*)*(uint*)((byte*)vector + 4);
+            var items = new int[(int)(last - first)];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = first[i];
+            return items;
         }
 
         [Fact]
         public void Assign_CountsTheLength_AndCopies()
         {
             std.dq* s = String("ab");
-            Assert.Equal(2, *(int*)((byte*)s + 16));
+            Assert.Equal(2, Length(s));
             Assert.Equal("ab", Text(s));
 
             // A 13-character text assigned into a string built empty needs a heap buffer; bvf then
@@ -65,7 +94,7 @@
             // Reserving 20 takes the capacity past 8, so Text now reads the heap buffer, and the 3
             // characters, the length and the terminator must survive the move.
             Module1.boy(s, 20);
-            Assert.True(*(int*)((byte*)s + 20) >= 20);
+            Assert.True(Capacity(s) >= 20);
             Assert.Equal("abc", Text(s));
         }
 
@@ -94,7 +123,7 @@
             Module1.bvf(longTarget, 7);
             Assert.Equal("twelve ", Text(longTarget));
             Module1.boy(longTarget, 30);
-            Assert.True(*(int*)((byte*)longTarget + 20) >= 30);
+            Assert.True(Capacity(longTarget) >= 30);
             Assert.Equal("twelve ", Text(longTarget));
         }
 
@@ -106,24 +135,21 @@
             // at index 6.
             var entries = (COperation.SConfigTextEntry*)Block(68 * 10);
             for (int i = 0; i < 10; i++)
-                *(int*)((byte*)entries + 68 * i) = i;
-            var first = entries;
-            var mid = (COperation.SConfigTextEntry*)((byte*)entries + 68 * 4);
-            var last = (COperation.SConfigTextEntry*)((byte*)entries + 68 * 10);
+                *(int*)Entry(entries, i) = i;
 
-            var oldFirst = Module1.brg(first, mid, last);
+            var oldFirst = Module1.brg(entries, Entry(entries, 4), Entry(entries, 10));
             var order = new int[10];
             for (int i = 0; i < 10; i++)
-                order[i] = *(int*)((byte*)entries + 68 * i);
+                order[i] = Tag(Entry(entries, i));
             Assert.Equal(new[] { 4, 5, 6, 7, 8, 9, 0, 1, 2, 3 }, order);
             Assert.Equal(0, *(int*)oldFirst);
+            Assert.Equal((IntPtr)Entry(entries, 6), (IntPtr)oldFirst);
         }
 
         [Fact]
         public void PushBack_GrowsTheVector_AlsoFromAnElementInside()
         {
-            // The first and last pointers sit at offsets 0 and 4, so the element count is (last -
-            // first) / 4 bytes.
+            // Five values are pushed in turn, then one taken from the vector itself.
             var vector = (std.ev*)Block(12);
             int value = 1;
             for (int i = 0; i < 5; i++, value++)
@@ -132,9 +158,9 @@
             Module1.bhz(vector, (int*)*(uint*)vector);
             // The sixth push passed a pointer into the vector's own storage; index 5 reading 1
             // shows the value was taken correctly even if that push grew the vector.
-            int first = *(int*)vector, last = *(int*)((byte*)vector + 4);
-            Assert.Equal(6, (last - first) / 4);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 1 }, Array.ConvertAll(new[] { 0, 1, 2, 3, 4, 5 }, i => ((int*)first)[i]));
+            int[] elements = Elements(vector);
+            Assert.Equal(6, elements.Length);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 1 }, elements);
             Assert.True(Module1.bkp(vector) >= 6);
         }
 
